The character generator cannot repopulate a scene properly. A second call to PopulateScene, for a new level or a restart, adds characters next to the ones already there, because nothing removes them. It also inherits an earlier level's character count: a high difficulty permanently overwrites the configured total, so a later easy level gets the inflated number. Each population should replace the previous one and count only from its own level's difficulty. Other code also needs a way to clear the generated characters and to see which ones are still alive.

MakeCharacterObject parents every character to the generator's transform, with the comment "attaching to parent for cleanup". No cleanup exists, though. PopulateScene just creates characters. If it runs a second time in the same scene, for a next level, a retry or a tutorial followed by a real round, the new characters join the old ones. They all carry the "Girl" tag and layer 8, so anything that looks girls up by tag or hits them by raycast sees both sets.

The count has a second problem of the same kind. The targetAmount doc comment says plainly that PopulateScene may overwrite it from the difficulty level and that the new value persists. The body shows this: above level 3 it assigns targetAmount = 10 + 5 * (level - 3), and at level 3 or below it reads targetAmount unchanged. The field is both the configured base and a leftover from the last hard level.

Here is one concrete sequence with the default targetAmount of 10 and three targets each time. Level 5 gives targetAmount = 20, and the loop adds 20 - 3 = 17 random characters, so 20 in total. Then level 2 runs. The condition is false, targetAmount is still 20, and the loop adds another 17 randoms next to 3 new targets, on top of the 20 already standing. That makes 40 characters where the level should have 10. With both fixes, the second call first removes the 20, then reads the level-2 total as targetAmount, 10, and creates 3 targets plus 7 randoms.

I want PopulateScene to be safe to call repeatedly, with each call standing alone. That needs three things in this class: a record of what it made, a way to remove those objects, and a count derived per call instead of stored.

For the record I keep a private List<GameObject> and append to it in MakeCharacterObject, right where the object is parented. I could walk the generator's children instead, since the comment already treats parenting as the cleanup hook. But an explicit list only ever holds what this class created. If anything else ever parents an object under the generator, clearing will not destroy it. MakeSpriteOnlyObject is left out on purpose. It never parents its result, and whoever asks for a sprite-only copy owns it.

Removal is a public ClearScene. Destroy in Unity is deferred to the end of the frame, so a destroyed character would still exist, active and tagged, for the rest of the frame in which PopulateScene runs. Any same-frame lookup could pick it up next to the fresh ones. So each character is first deactivated and detached from the generator, then destroyed. Inactive objects are not returned by tag searches and no longer take part in physics. Detaching keeps the generator's child list showing only the new population straight away. Entries may already be gone, for example if something else removed a character after it was found, which ScoreManager's use of the disappear particles suggests probably happens. Unity's overloaded null check catches those, and they are skipped. The list is cleared at the end.

PopulateScene calls ClearScene first, before the tutorial check, so both branches start clean. On the very first call the list is empty and ClearScene does nothing, so a single population behaves exactly as it does now. The tutorial branch keeps its fixed positions, its canFreelyMove = false on both characters, and its documented throw on an empty targets list.

For the count, I move the formula into a small public method that takes the difficulty level and returns the total. It returns 10 + 5 * (level - 3) above level 3 and targetAmount otherwise, and it never writes the field. PopulateScene asks it once with ScManager.Instance.GetDifficultyLevel() and loops to that local total. Today the difficulty is read twice inside one branch. Now it is read once, which cannot change the result within a single call. The doc comment on targetAmount, the old inline comment about persistence and the header comment all have to describe the new behaviour, because each of them would be false otherwise.

No caller is known to read targetAmount after populating, so no one is likely to depend on the persisting value, but that still has to be checked across the project. Gameplay calls PopulateScene through GetComponent, and that call keeps its signature. The host program adds the component to a manager object, and ScoreManager reads disappearParticles from Instance. Neither is affected.

I also expose the live characters as a read-only list. Before it returns, the getter drops entries that have been destroyed since, so callers get only real objects. It is an IReadOnlyList from System.Collections.Generic, which is already imported, so no new using is needed. RemoveAll on each read costs little at these sizes, tens of characters, and saves callers from null checks.

I considered a simpler route: have PopulateScene destroy every child of the generator and reset targetAmount to 10 after use. That would hard-code the default and throw away any value set in the inspector. It also leaves the same-frame visibility problem in place. Keeping the configured base intact and deriving the total per call is the more honest fix.

Edge cases. If the list holds a character that something else has already destroyed, ClearScene skips it. If ClearScene runs twice, the second run finds an empty list. If targets already reach the total, the loop still adds nothing, because the condition total - targets.Count stays non-positive. A character created through MakeCharacterObject outside PopulateScene is now tracked as well and is cleared by the next population. That seems right, since it is parented to the generator as "for cleanup" anyway.

A test should pin down several things. Calling PopulateScene twice in non-tutorial mode leaves exactly the second call's total active under the generator. A level-5 call followed by a level-2 call yields 10 characters, not 20 or 40. targetAmount keeps its inspector value after any call. Characters destroyed externally do not appear in the exposed list and do not break ClearScene. The tutorial branch still produces exactly two characters at (-39, 4, 21) and (35, 4, 0).

@@ -3,7 +3,8 @@
  * and behaviours, or sprite-only copies. Parts are child sprites with sorting orders 0 to 5,
  * stacking skin, clothes, mouth, nose, hair and eyes from back to front. PopulateScene uses
  * Gameplay's tutorial flag and ScManager's difficulty to choose how many characters to make and
- * whether they roam.
+ * whether they roam. Each call to PopulateScene first removes the characters made before it, so a
+ * scene can be repopulated for a new level without leftovers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,28 @@
     public GameObject highlightParticles, highlightParticles2;
     public static CharacterGenerator Instance;
     /// <summary>
-    /// Total number of characters in a non-tutorial level; PopulateScene may overwrite it from the
-    /// difficulty level, and the new value then persists.
+    /// Total number of characters in a non-tutorial level at difficulty 3 or below. Higher levels
+    /// derive their total from the difficulty in GetTargetAmount; this field is never overwritten.
     /// </summary>
     public int targetAmount = 10;
+
+    /// <summary>
+    /// Characters made by MakeCharacterObject since the last ClearScene, in creation order.
+    /// </summary>
+    private readonly List<GameObject> spawnedCharacters = new List<GameObject>();
+
+    /// <summary>
+    /// The characters of the current population that still exist; entries destroyed elsewhere are
+    /// dropped before the list is returned.
+    /// </summary>
+    public IReadOnlyList<GameObject> SpawnedCharacters
+    {
+        get
+        {
+            spawnedCharacters.RemoveAll(c => c == null);
+            return spawnedCharacters;
+        }
+    }
 
     private void Awake()
     {
@@ -93,8 +112,9 @@
         characterObject.AddComponent<AudioSource>();
         characterObject.AddComponent<GirlVoice>();
 
-        // attaching to parent for cleanup
+        // attaching to parent and recording it, so ClearScene can remove it later
         characterObject.transform.SetParent(transform);
+        spawnedCharacters.Add(characterObject);
         // The position is reset to the generator's origin; outside tutorials, NPC.Start later
         // moves the object to a random NavMesh point.
         characterObject.transform.localPosition = new Vector3(0, 0, 0);
@@ -154,8 +174,50 @@
         return parent;
     }
 
+    /// <summary>
+    /// Removes every character made by MakeCharacterObject. They are deactivated and detached at
+    /// once, so tag lookups and the generator's children no longer include them in this frame, and
+    /// are destroyed at the end of the frame. Sprite-only copies are not tracked and stay.
+    /// </summary>
+    public void ClearScene()
+    {
+        foreach (var character in spawnedCharacters)
+        {
+            if (character == null)
+            {
+                continue;
+            }
+
+            character.SetActive(false);
+            character.transform.SetParent(null);
+            Destroy(character);
+        }
+
+        spawnedCharacters.Clear();
+    }
+
+    /// <summary>
+    /// Total number of characters for a non-tutorial level at the given difficulty. Above level 3,
+    /// each level adds five characters; for example, level 5 gives 10 + 5 * 2 = 20. At level 3 or
+    /// below, the total is targetAmount.
+    /// </summary>
+    public int GetTargetAmount(int difficultyLevel)
+    {
+        if (difficultyLevel > 3)
+        {
+            return 10 + 5 * (difficultyLevel - 3);
+        }
+
+        return targetAmount;
+    }
+
+    /// <summary>
+    /// Replaces the characters of any earlier call with a fresh population for the current level.
+    /// </summary>
     public void PopulateScene(List<CharacterConfiguration> targets)
     {
+        ClearScene();
+
         if (!Gameplay.Instance.isTutorial)
         {
             foreach (CharacterConfiguration character in targets)
@@ -163,15 +225,12 @@
                 MakeCharacterObject(character);
             }
 
-            // Above level 3, each level adds five characters; for example, level 5 gives 10 + 5 *
-            // 2 = 20. At level 3 or below, targetAmount keeps whatever value it already has.
-            if (ScManager.Instance.GetDifficultyLevel() > 3)
-            {
-                targetAmount = 10 + 5 * (ScManager.Instance.GetDifficultyLevel() - 3);
-            }
-            // Fills up to targetAmount with random characters; for example, 20 total with 3
+            // The total comes from this level's difficulty alone; an earlier, harder level does
+            // not carry its count over.
+            int total = GetTargetAmount(ScManager.Instance.GetDifficultyLevel());
+            // Fills up to the total with random characters; for example, 20 total with 3
             // targets adds 17. If the targets already reach the total, none are added.
-            for (int i = 0; i < targetAmount - targets.Count; i++)
+            for (int i = 0; i < total - targets.Count; i++)
             {
                 MakeCharacterObject(CharacterConfiguration.GetRandom());
             }
